Screens that let the player pick several heroes at once (adding or removing a group of heroes from the party, or dropping several fodder heroes into or out of the fusion chamber) must loop themselves and call the single-hero command for each. Every such screen repeats the same loop, and it is easy to get wrong, for example by flagging a fodder hero as the fusion target. The party and fusion commands should accept a collection of hero ids directly and behave exactly as if each hero had been sent on its own, in order.

Today the party and fusion commands each take one HeroId. AddToParty and RemoveFromParty build one AddToPartyAction or RemoveFromPartyAction and pass it to SendAction. The short TryAddToFusion(heroId) and RemoveFromFusion(heroId) forward with isTargetHero false to the overloads that build TryAddToFusionAction and RemoveFromFusionAction. SellHeroes and SetParty are the only commands that take several heroes, and SellHeroes does so because SellHeroesAction itself carries an array. Party and fusion messages carry one HeroId, so any multi-select screen has to loop on its own side.

I add an IEnumerable<HeroId> overload of AddToParty, RemoveFromParty, TryAddToFusion and RemoveFromFusion. Each one walks the sequence and calls the existing single-hero overload for every id. For the fusion pair that is the overload passing isTargetHero false, because a batch is only meaningful for fodder. There is one fusion target, and it stays a single explicit call with isTargetHero true. The batch overloads are public like their single-hero siblings, and the internal TryAddToFusion variants with IgnoreParty and ForceFail are left alone.

Another approach would be a new batch message holding a list of ids, the way SellHeroesAction holds an array. That would mean a new message type and a new handler in the engine, and it would change what travels through SendAction. Sending one existing action per id keeps all of the engine's existing validation and feedback per hero, such as a full party or a hero that cannot be fodder, and needs nothing outside this file. I also rule out SetParty for adding a group, because it replaces the whole party, sets Save, and would need the current party. These methods never read game state.

An example: with heroes a and b, AddToParty(new[] { a, b }) does not compile today, since HeroId[] does not convert to HeroId. Under the new lines it sends AddToPartyAction with HeroId a, then AddToPartyAction with HeroId b. TryAddToFusion(new List<HeroId> { c }) sends one TryAddToFusionAction with HeroId c and IsTargetHero false. IgnoreParty and ForceFail are left at the message's own defaults, exactly as TryAddToFusion(c) sends today. An empty sequence sends nothing.

Overload resolution needs a check. A call with a single HeroId still binds to the HeroId overload, assuming HeroId does not itself implement IEnumerable<HeroId>, which it almost certainly does not. So every existing caller keeps its current behaviour. That includes the engine's own TryAddToFusion calls with three and four arguments, whose signatures do not change. Inside the loops I call the single-id overloads with a HeroId variable, so they cannot recurse into the new overloads.

Now the edge cases. A null sequence throws NullReferenceException from the foreach. I leave that as it is, since the file checks no arguments anywhere. If the engine rejects one hero, for example because the party is full, the later ids are still sent, which matches what a hand-written loop does. The sequence is enumerated lazily while the actions go out. If SendAction mutates the same collection synchronously, which is probably the case for a live party list, the enumerator could throw. Callers should therefore pass a snapshot, and I say so in the summaries.

The file header describes what the overloads in the file do. It says nothing false after this change, but it is incomplete, so I add a sentence saying that sequence overloads send one action per id in order. The TryAddToFusion group summary already says the short overloads send IsTargetHero false, and that stays true for the new one. Each new method gets its own summary, matching the file's habit of documenting what each command puts in the action.

A test should use a recording IGame and pin down several things. Passing two ids to each new overload should produce two actions of the right message type, in input order. The fusion actions should have IsTargetHero false. An empty sequence should produce no actions. A single HeroId argument should still produce exactly one action, exactly as it does today.

@@ -4,7 +4,8 @@
  * checks its arguments or returns a result. Shorter overloads fill in defaults such as empty ids,
  * a slot or amount of -1, Save true or false flags, either by forwarding to a fuller overload or
  * by building the same message with those values. Members marked internal expose extra flags such
- * as ForceFail, IgnoreParty or RequireGold only to code inside this assembly.
+ * as ForceFail, IgnoreParty or RequireGold only to code inside this assembly. Overloads that take a
+ * sequence of hero ids send one action per id, in the order given, enumerating it while sending.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,28 @@
 			});
 		}
 		/// <summary>
+		/// Sends one AddToPartyAction per hero, in the order the sequence yields them. Pass a
+		/// snapshot rather than a collection the game may change while the actions are sent.
+		/// </summary>
+		public static void AddToParty(this IGame g, IEnumerable<HeroId> heroIds)
+		{
+			foreach (var heroId in heroIds)
+			{
+				g.AddToParty(heroId);
+			}
+		}
+		/// <summary>
+		/// Sends one RemoveFromPartyAction per hero, in the order the sequence yields them. Pass a
+		/// snapshot rather than a collection the game may change while the actions are sent.
+		/// </summary>
+		public static void RemoveFromParty(this IGame g, IEnumerable<HeroId> heroIds)
+		{
+			foreach (var heroId in heroIds)
+			{
+				g.RemoveFromParty(heroId);
+			}
+		}
+		/// <summary>
 		/// Reinforcement actions carry both a friend id and a hero id.
 		/// </summary>
 		public static void AddReinforcement(this IGame g, FriendId friendId, HeroId heroId)
@@ -311,6 +334,16 @@
         {
 			TryAddToFusion(g, heroId, false);
         }
+		/// <summary>
+		/// Adds each hero as fusion fodder (IsTargetHero false), one action per hero in order.
+		/// </summary>
+		public static void TryAddToFusion(this IGame g, IEnumerable<HeroId> heroIds)
+		{
+			foreach (var heroId in heroIds)
+			{
+				TryAddToFusion(g, heroId, false);
+			}
+		}
 		public static void TryAddToFusion(this IGame g, HeroId heroId, bool isTargetHero)
 		{
 			g.SendAction(new Messages.TryAddToFusionAction
@@ -345,6 +378,16 @@
         {
 			RemoveFromFusion(g, heroId, false);
         }
+		/// <summary>
+		/// Removes each fodder hero (isTargetHero false), one action per hero in order.
+		/// </summary>
+		public static void RemoveFromFusion(this IGame g, IEnumerable<HeroId> heroIds)
+		{
+			foreach (var heroId in heroIds)
+			{
+				RemoveFromFusion(g, heroId, false);
+			}
+		}
 		public static void RemoveFromFusion(this IGame g, HeroId heroId, bool isTargetHero)
 		{
 			g.SendAction(new Messages.RemoveFromFusionAction
